The orientation gate can only be changed by overwriting its stored flags. A screen that needs portrait for a while has to read the landscape flag, clear it, and write the old value back later. If anything else changes the flag in between, such as the tutorial finishing, that restore brings back a stale value. Two such screens open together also undo each other. We want a way to force upright portrait for a while without touching the stored preferences. It should nest safely, and once nothing needs it, the stored flags should take effect again.

Today the class keeps four static flags: `_allowLandscape`, `_allowFlippedLandscape`, `_allowPortrait` and `_allowFlippedPortrait`. Each property setter goes through `SetLandscapeStatus` or `SetPortraitStatus`. Those methods store the main flag and then write it, and its flipped variant gated on it, straight into `Screen`. So the stored flag and the applied `Screen` state are always the same thing. The only way to change what the device may rotate to is to change the stored preference itself.

That is why the leaderboard code saves `AllowLandscape` into a field, sets it to false, and writes the saved value back afterwards. The tutorial sets the same flag to true and later to false as the FTUE progresses. These two uses share one variable. Suppose the tutorial has set `AllowLandscape = true` and the leaderboard then opens: it saves true and writes false. If the tutorial completes while the leaderboard is up, its write of false is the intended end state. When the leaderboard closes, it writes back the saved true, and landscape is re-enabled even though the FTUE meant to turn it off. The class summary speaks of storing the desired outcome for when FTUE is complete, yet nothing keeps a temporary override apart from that stored outcome. Nested save/restore pairs from two screens probably go wrong in the same way, whenever they close in a different order than they opened.

What is missing is a separate layer: a temporary request for upright portrait that sits above the stored flags instead of replacing them. I'll model it as a counted lock, `_portraitLockCount`, with a read-only `IsPortraitLocked`. `AcquirePortraitLock` increments the count and `ReleasePortraitLock` decrements it. Both then re-apply the stored flags through one helper, `ApplyAll`, which calls `SetLandscapeStatus(_allowLandscape)` and `SetPortraitStatus(_allowPortrait)`. A counter, not a bool, is what makes nesting safe. Two screens can each hold a lock, and the stored flags only come back when both have released. A release with no lock held is ignored, so a stray extra release cannot drive the count negative and make a later acquire ineffective.

The alternative the code suggests is to keep the save/restore style but make it a stack of saved values. That still routes everything through the stored flags. A tutorial write made while the stack is non-empty would be lost on pop, which is exactly the bug. Keeping the lock out of the stored flags means any setter called while locked still records its value, and that value is what gets applied on the final release.

The masking itself lives in the two status methods, because every path reaches `Screen` through them: property setters, flipped-flag setters, `Start`, and now the lock calls. `SetLandscapeStatus` still stores `isAllowed` into `_allowLandscape`. It then computes `applied = isAllowed && !IsPortraitLocked` and writes `applied` to `autorotateToLandscapeLeft`, and `_allowFlippedLandscape && applied` to the right variant. `SetPortraitStatus` stores `isAllowed` as before. While locked, it forces `autorotateToPortrait` on, since a portrait lock that could leave portrait disabled would allow nothing. Upside-down is on only when `_allowFlippedPortrait && isAllowed` and no lock is held, so the lock means upright portrait specifically. When no lock is held, both methods reduce to exactly the expressions they have today, so every existing caller gets the same `Screen` state as now.

Two example traces. First, with defaults, set `AllowLandscape = true`. Now: landscape left true, landscape right true, portrait true, upside-down false. Under the new lines with no lock held, the result is identical. Second, with one lock held, set `AllowLandscape = true`. `_allowLandscape` becomes true and the getter returns true, but landscape left and right stay false and portrait stays true. When the lock is released, `ApplyAll` runs and both landscape variants become true. Or suppose `AllowPortrait = false` is set while locked: the stored flag is false, but `autorotateToPortrait` stays true until release, and then becomes false.

`Start` currently calls the two status methods with the stored flags. It becomes a call to `ApplyAll`, which does the same two calls in the same order. The lock count is static, like the flags, so a lock taken before any instance exists is honoured when `Start` pushes state to `Screen`. The header comment gets a short description of the lock and its nesting, so it stays accurate. The existing property names and their getters are untouched, so the leaderboard and tutorial lines still compile and still behave as they do today. Moving the leaderboard over to acquire and release is a natural follow-up, not part of this work.

One edge is deliberately left alone. Disabling landscape autorotation while the device is held in landscape does not necessarily rotate the screen back right away. The current code has the same behaviour when `AllowLandscape` goes false, and forcing it through `Screen.orientation` could override a project-level orientation setting. So the lock only governs which orientations autorotation may choose.

A test should pin down several things. With no lock held, the applied flags match today's expressions for all sixteen flag combinations. While any lock is held, the landscape flags and upside-down are false and portrait is true, whatever the stored values. Setters called while locked change the getters but not `Screen`. Two acquires followed by one release keep the lock in force, and the second release restores the stored flags. Finally, releasing with a zero count leaves the count at zero and a subsequent acquire still locks.

@@ -4,6 +4,9 @@
  * and the main flag are true. Setting a flipped flag re-applies the main status so the change
  * reaches Screen at once. Start pushes the stored flags to Screen, so values set before any
  * instance existed are applied.
+ * A portrait lock can be held on top of these flags: while at least one lock is held, only upright
+ * portrait is applied to Screen, while the stored flags keep whatever values are set and come back
+ * into force when the last lock is released. Locks nest, so separate screens can each hold one.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
     /// </summary>
     private static bool _allowLandscape = false;
     private static bool _allowFlippedLandscape = true;
+    /// <summary>
+    /// Number of portrait locks currently held. While above zero, only upright portrait
+    /// is applied to Screen; the stored flags keep their values.
+    /// </summary>
+    private static int _portraitLockCount = 0;
+    public static bool IsPortraitLocked
+    {
+        get
+        {
+            return _portraitLockCount > 0;
+        }
+    }
     public static bool AllowLandscape
     {
         get
@@ -70,19 +85,49 @@
     private static void SetLandscapeStatus(bool isAllowed)
     {
         _allowLandscape = isAllowed;
-        Screen.autorotateToLandscapeLeft = isAllowed;
-        Screen.autorotateToLandscapeRight = _allowFlippedLandscape && isAllowed;
+        bool applied = isAllowed && !IsPortraitLocked;
+        Screen.autorotateToLandscapeLeft = applied;
+        Screen.autorotateToLandscapeRight = _allowFlippedLandscape && applied;
     }
 
     private static void SetPortraitStatus(bool isAllowed)
     {
         _allowPortrait = isAllowed;
-        Screen.autorotateToPortrait = isAllowed;
-        Screen.autorotateToPortraitUpsideDown = _allowFlippedPortrait && isAllowed;
+        bool locked = IsPortraitLocked;
+        Screen.autorotateToPortrait = isAllowed || locked;
+        Screen.autorotateToPortraitUpsideDown = _allowFlippedPortrait && isAllowed && !locked;
+    }
+    /// <summary>
+    /// Forces upright portrait until a matching ReleasePortraitLock call.
+    /// Locks nest; each call must be paired with one release.
+    /// </summary>
+    public static void AcquirePortraitLock()
+    {
+        _portraitLockCount++;
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Releases one portrait lock. When the last one is released, the stored
+    /// flags are applied to Screen again. Extra releases are ignored.
+    /// </summary>
+    public static void ReleasePortraitLock()
+    {
+        if (_portraitLockCount == 0)
+        {
+            return;
+        }
+        _portraitLockCount--;
+        ApplyAll();
+    }
+
+    private static void ApplyAll()
+    {
+        SetLandscapeStatus(_allowLandscape);
+        SetPortraitStatus(_allowPortrait);
     }
     private void Start()
     {
-            SetLandscapeStatus(_allowLandscape);
-            SetPortraitStatus(_allowPortrait);
+            ApplyAll();
     }
 }
